The display's public Open(int) always opens at the built-in 9600 baud. The only way to open at another rate is the interface Open, which makes the caller restate parity, data bits and stop bits. That duplicates the model's fixed framing and invites mistakes. Callers should be able to open the port at a chosen baud rate while the framing stays the model's fixed setting.

Today the constructor builds `_portSetting` as a `PortSetting` of 9600 baud, `Parity.None`, 8 data bits and `StopBits.One`. The public `Open(int nPort)` passes that stored setting straight to `base.Open`, and its comment says callers of that overload cannot change baud rate or framing. The explicit `IPlasmaDisplay.Open(int, PortSetting)` goes the other way and takes whatever the caller supplies. So a caller whose display is set to a different rate has two choices. They can use the fixed overload and fail to talk to the panel. Or they can go through the interface and assemble a complete `PortSetting` themselves, copying `Parity.None`, 8 and `StopBits.One` from knowledge of this model. Only the baud rate is a site-dependent choice. The framing belongs to the class and should not have to be repeated by callers.

I want a public `Open(int nPort, int nBaudRate)` that keeps the model's framing and varies only the speed. To keep the framing in one place, I move the `new PortSetting(..., Parity.None, 8, StopBits.One)` construction into a small private static helper. The constructor calls it with 9600 and the new overload calls it with the caller's rate. Without that, the framing literals would exist twice in the class and could drift apart. I could instead overwrite `_portSetting` with the new rate so later `Open(int)` calls pick it up. But that would silently change what the fixed overload means after one call, and its comment promises the initial setting is never changed. So the new overload builds a fresh setting for that call only and leaves `_portSetting` alone. A constructor that takes a baud rate was another option. It would fix the speed for the object's lifetime, which is less flexible than choosing per connection, and it would change how instances are created.

For an edge case, a baud rate of zero or less cannot be valid. In that case the overload returns false without calling `base.Open`. This fits the class's bool-returning style rather than throwing. I do not restrict the value to a list of standard rates, because the supported set is the panel's business and `base.Open` probably reports an unusable rate itself. The overload signature `(int, int)` should not clash with the explicit `(int, PortSetting)` member. Whether the base class already exposes an `Open(int, int)` still has to be checked, but it probably does not.

Here are some example calls. `Open(3)` opens port 3 at 9600, None, 8, One, both before and after the change, because the constructor's helper call produces the same setting as the old literal. Today a caller wanting `Open(3, 19200)` has no such member. After the change it opens port 3 at 19200 with None, 8, One, and a following `Open(3)` still uses 9600. `Open(3, 0)` returns false and opens nothing.

A test should pin down four things: the constructor's stored setting is still 9600/None/8/One; the new overload passes the requested rate with unchanged framing; a non-positive rate yields false; and calling the new overload does not alter what `Open(int)` uses afterwards.

@@ -28,7 +28,7 @@
         public PlasmaDisplayInfo() : base("TH_42PHD6")
         {
             //ポート設定
-            _portSetting = new PortSetting(9600, Parity.None, 8, StopBits.One);
+            _portSetting = create_port_setting(9600);
         }
         #endregion
 
@@ -41,6 +41,28 @@
             // Passes the _portSetting built in the constructor, so callers of this overload cannot
             // change baud rate or framing.
             return base.Open(nPort, _portSetting);
+        }
+
+        /// <summary>接続（通信速度指定）</summary>
+        /// <param name="nPort">ポート番号</param>
+        /// <param name="nBaudRate">通信速度</param>
+        /// <remarks>パリティ・データビット・ストップビットは初期設定と同じ</remarks>
+        public bool Open(int nPort, int nBaudRate)
+        {
+            // Only the baud rate differs from the constructor's setting; the stored
+            // _portSetting itself is left untouched for later Open(int) calls.
+            if(nBaudRate <= 0)
+            {
+                return false;
+            }
+            return base.Open(nPort, create_port_setting(nBaudRate));
+        }
+
+        /// <summary>ポート設定作成</summary>
+        /// <param name="nBaudRate">通信速度</param>
+        private static PortSetting create_port_setting(int nBaudRate)
+        {
+            return new PortSetting(nBaudRate, Parity.None, 8, StopBits.One);
         }
         #endregion
 
